When several handlers customize a form or tab caption, each is offered the default caption, so the last non-null answer silently discards the others. Let a controller's owner opt in to having handlers build on each other's results, with today's behaviour as the default.

Both customization loops call each handler with defaultCaption and store any non-null answer in mFormCaption or mTabCaption. A later handler therefore never learns what an earlier one returned, and its own answer overwrites it. The delegate calls its last parameter proposedCaption, which suits a running value better than a fixed one. As things stand, two independent subscribers cannot each contribute a piece of the title.

Take a default of "Budget", a first handler that appends " - J1" to what it receives and a second that appends " (read only)". Today the second one also receives "Budget", so the result is "Budget (read only)" and the job code is lost. With the option on, the second handler receives "Budget - J1" and the result is "Budget - J1 (read only)". With the option off, the outcome is the same as now.

I want this opt-in, not a new rule for everyone. HDBaseForm creates a controller for itself, so many forms probably depend on the present contract, and a handler that adds job details to a caption already carrying them would show them twice. A boolean property on the controller leaves the constructor and the delegate signature alone, and it covers both events, so window and tab titles cannot follow different rules. The value to pass on is already in the two caption fields, so no extra local is needed; I expect each field to hold the default when its loop starts, which still has to be checked.

A handler returning null must stay neutral: the next one then receives the value as it stood before. An empty string is non-null, so it is passed along as the current value. The captions are probably kept between reads, so the property's comment should say that a change shows after RefreshFormCaption. Tests should pin down the example with the option off and on, for both captions, plus a null-returning handler between two others.

@@ -14,6 +14,14 @@
         public event CustomizeCaptionEventHandler CustomizeTabCaption;
 
         /// <summary>
+        /// When true, each customization handler receives the caption as left by the handlers
+        /// before it, so several handlers can add to one caption. When false (the default),
+        /// every handler receives the default caption. Captions already built are not affected
+        /// until RefreshFormCaption is called.
+        /// </summary>
+        public bool ChainCustomCaptions { get; set; }
+
+        /// <summary>
         /// A null form is accepted; RefreshFormCaption then does nothing.
         /// </summary>
         public CaptionController(Form controlledForm)
@@ -88,9 +96,10 @@
                     foreach(CustomizeCaptionEventHandler del in delegates)
                     {
                         // Every handler receives the default caption, not the result of an earlier
-                        // handler, and the last handler to return non-null wins; returning null
-                        // leaves the current value in place.
-                        string customCaption = del(this, mControlledForm, defaultCaption);
+                        // handler, unless ChainCustomCaptions is set. The last handler to return
+                        // non-null wins; returning null leaves the current value in place.
+                        string customCaption = del(this, mControlledForm,
+                            ChainCustomCaptions ? mFormCaption : defaultCaption);
                         if(customCaption != null)
                         {
                             mFormCaption = customCaption;
@@ -123,7 +132,8 @@
                     Delegate[] delegates = CustomizeTabCaption.GetInvocationList();
                     foreach(CustomizeCaptionEventHandler del in delegates)
                     {
-                        string customCaption = del(this, mControlledForm, defaultCaption);
+                        string customCaption = del(this, mControlledForm,
+                            ChainCustomCaptions ? mTabCaption : defaultCaption);
                         if(customCaption != null)
                         {
                             mTabCaption = customCaption;
